The eight equipment slots of an athlete card are spelled out by hand each time a card is created, copied, saved or loaded. A slot forgotten in one of those places would silently lose a player's item. A blank set of customisation data, or one copied from null, also leaves its slots at the field default instead of marking them as empty.

Make those four paths share one definition of the slots, and have every unfilled slot hold Database.InvalidID. The saved JSON keys and values, the public slot fields and the existing constructors must keep working for callers.

The slots of a card are eight public fields on CustomisationData, from helmet to shoes. Four separate pieces of code walk through them by hand: the copy constructor, the fresh-card constructor with its initializer full of Database.InvalidID, JsonSerialize with one db.GetString call per slot, and JsonDeSerialize with one FindCustomizationElementID call per slot. Nothing ties those lists together, and the compiler cannot notice if one of them falls out of step with the others.

The consequence of a mismatch is quiet. If a ninth slot is declared and left out of the copy constructor, a copied card simply has a different value there. If it is left out of JsonSerialize, the item is gone after the next load, because a missing key is read as Database.InvalidID. Neither case throws, so the mistake surfaces only as a player missing equipment.

There is a second weakness in the same lines. The parameterless CustomisationData constructor has an empty body, so its slots keep whatever the ID type defaults to. The copy constructor does the same when other is null, and its own summary says so. Emptiness is expressed everywhere else as Database.InvalidID, so a blank object speaks a different language from a blank card. The default of the ID type is probably zero, which may even be a real element; I would have to check the database type to be sure, but the fix is right either way.

I want a single table inside CustomisationData that pairs each slot's JSON key with a way to reach its field. The parameterless constructor, the copy constructor, the saving code and the loading code then loop over that table. A new slot needs its field and one table entry, and those four paths pick it up together.

To reach the field I use a delegate that returns a reference, so an entry reads data => ref data.helmet. One accessor then serves both reading and assigning. The alternative is a getter and a setter lambda per slot, which doubles the places where a name can be mistyped, for instance reading glove and writing mitt. Reference returns need C# 7, and the local function inside JsonDeSerialize already requires that language level, so I am not raising the bar.

Replacing the fields with a dictionary keyed by slot name would be tidier internally, but it breaks anyone who uses the fields directly, and the tests do read customisationData.helmet after loading. Reflection over the fields would keep them public, yet it would tie the saved keys to field names implicitly, so renaming a field would change the save format. An explicit key beside each accessor keeps that link visible and deliberate.

Because the table belongs to CustomisationData, the JSON work for slots belongs there too. I give the class a constructor that takes the database and the JSON object, and a JsonSerialize method that writes its slots into the object it receives. The card's own JsonSerialize and JsonDeSerialize keep their signatures and delegate the slot part. The local function FindCustomizationElementID then has no purpose, since its rule for absent keys lives in the new constructor.

The saved format must not move. The table uses the same eight keys, helmet, eyeBlack, sleeves, mitt, glove, bat, pants and shoes, in the same order as the present assignments. The keys stay flat in the card's object, between athlete and chosenPerk, and are not nested under a new entry. Values are still what db.GetString returns for each ID, so existing saves load and new saves look the same.

Take a load from an object with "athlete" and a "helmet" of "HELMET_1" but no other slot. At present helmet becomes the result of db.FindID("HELMET_1"), and the other seven go through the absent-key branch and become Database.InvalidID. Under the new constructor all eight slots are first set to Database.InvalidID by the parameterless constructor it chains to, then only helmet is assigned from db.FindID("HELMET_1"). The outcome is identical, and the order of lookups is as before.

Now take new CustomisationData(null). Today the null check skips the body and helmet, bat and the rest are left at the ID type's default. With the change the constructor chains to the parameterless one first, so every slot is Database.InvalidID, and the null check then skips the copying. A plain new CustomisationData() gives the same result. Passing a real object behaves as it does now, since each slot is overwritten with the value from other.

That second example is the one difference callers can observe, and it is intended. Code that creates a CustomisationData and fills in only some slots also gets Database.InvalidID in the remaining ones. I doubt anything relies on the old default, because the fresh-card constructor goes out of its way to avoid it, but callers that build this object themselves are still worth a quick search. With the default in place, that constructor can simply create a blank object.

Failure behaviour deserves a look as well. In JsonDeSerialize the new object is fully built before it is assigned to customisationData, both now and with the loading constructor, so an exception from db.FindID halfway through leaves the card's previous customisation in place. An instance method that filled the existing object would lose that property, which is why I prefer a constructor for loading. On the saving side, a null customisationData still fails with a NullReferenceException after athlete has been written, exactly where it fails now.

The accessors cost between one and three delegate calls per slot. With eight slots, and with cards being created, copied and saved at a modest rate, that is negligible beside the JSON work. The table is static and holds no reference to any instance, so it is built once and keeps no card alive. The delegate and the slot type stay private to CustomisationData, so the class exposes only the loading constructor and the JsonSerialize method as new surface.

Tests should give each of the eight slots a different ID, because identical values would hide a swapped accessor. One should save and reload such a card and compare every field, and another should copy it, change the copy and check that the source is untouched. A third should assert the eight exact JSON keys, since a round trip alone would pass even if a key were misspelled. Finally, a blank object and one built from null should hold Database.InvalidID in every slot, and loading an object with only an athlete should do the same.

@@ -34,6 +34,34 @@
 		/// </summary>
 		public class CustomisationData
 		{
+			/// <summary>
+			/// Returns a reference to one slot field of data, usable for reading and assigning.
+			/// </summary>
+			delegate ref AthleteCustomizationElement.ID SlotAccessor(CustomisationData data);
+
+			/// <summary>
+			/// Ties one slot field to the key it is saved under in the card's JSON.
+			/// </summary>
+			class Slot
+			{
+				public string jsonKey;
+				public SlotAccessor access;
+			}
+
+			// The one list of equipment slots. Creating, copying, saving and loading all loop over
+			// it, so a new slot needs its field and an entry here. Saved cards rely on the keys.
+			static readonly Slot[] slots =
+			{
+				new Slot { jsonKey = "helmet", access = data => ref data.helmet },
+				new Slot { jsonKey = "eyeBlack", access = data => ref data.eyeBlack },
+				new Slot { jsonKey = "sleeves", access = data => ref data.sleeves },
+				new Slot { jsonKey = "mitt", access = data => ref data.mitt },
+				new Slot { jsonKey = "glove", access = data => ref data.glove },
+				new Slot { jsonKey = "bat", access = data => ref data.bat },
+				new Slot { jsonKey = "pants", access = data => ref data.pants },
+				new Slot { jsonKey = "shoes", access = data => ref data.shoes }
+			};
+
 			public AthleteCustomizationElement.ID helmet;
 			public AthleteCustomizationElement.ID eyeBlack;
 			public AthleteCustomizationElement.ID sleeves;
@@ -46,25 +74,52 @@
 			[MethodImplAttribute(MethodImplOptions.NoInlining)]
 			public CustomisationData()
 			{
+				foreach (Slot slot in slots)
+				{
+					slot.access(this) = Database.InvalidID;
+				}
 			}
 
 			/// <summary>
-			/// When other is null, every slot keeps its field default. It is not set to
-			/// Database.InvalidID the way the two-argument AthleteCardData constructor sets it.
+			/// Loads the slots from a card's JSON. A slot whose key is absent stays at
+			/// Database.InvalidID instead of being looked up.
 			/// </summary>
 			[MethodImplAttribute(MethodImplOptions.NoInlining)]
-			public CustomisationData(CustomisationData other)
+			public CustomisationData(Database db, JObject jsonObject) : this()
+			{
+				foreach (Slot slot in slots)
+				{
+					if (jsonObject[slot.jsonKey] != null)
+					{
+						slot.access(this) = db.FindID(jsonObject[slot.jsonKey].Value<string>());
+					}
+				}
+			}
+
+			/// <summary>
+			/// Writes every slot straight into the card's JSON object, not into a nested one.
+			/// </summary>
+			[MethodImplAttribute(MethodImplOptions.NoInlining)]
+			public void JsonSerialize(Database db, JObject jsonObject)
+			{
+				foreach (Slot slot in slots)
+				{
+					jsonObject[slot.jsonKey] = db.GetString(slot.access(this));
+				}
+			}
+
+			/// <summary>
+			/// When other is null, every slot is left at Database.InvalidID.
+			/// </summary>
+			[MethodImplAttribute(MethodImplOptions.NoInlining)]
+			public CustomisationData(CustomisationData other) : this()
 			{
 				if (other != null)
 				{
-					helmet = other.helmet;
-					eyeBlack = other.eyeBlack;
-					sleeves = other.sleeves;
-					mitt = other.mitt;
-					glove = other.glove;
-					bat = other.bat;
-					pants = other.pants;
-					shoes = other.shoes;
+					foreach (Slot slot in slots)
+					{
+						slot.access(this) = slot.access(other);
+					}
 				}
 			}
 		}
@@ -109,17 +164,7 @@
 		public AthleteCardData(Athlete.ID athleteId, Tier.ID tier)
 		{
 			this.athleteId = athleteId;
-			customisationData = new CustomisationData
-			{
-				helmet = Database.InvalidID,
-				eyeBlack = Database.InvalidID,
-				sleeves = Database.InvalidID,
-				mitt = Database.InvalidID,
-				glove = Database.InvalidID,
-				bat = Database.InvalidID,
-				pants = Database.InvalidID,
-				shoes = Database.InvalidID
-			};
+			customisationData = new CustomisationData();
 
 			perksToNotify = new List<PerkTypes>();
 
@@ -152,14 +197,7 @@
 			// Each ID is written as the string db.GetString returns, and JsonDeSerialize turns it
 			// back with db.FindID, so both calls need the same database.
 			jsonObject["athlete"] = db.GetString(athleteId);
-			jsonObject["helmet"] = db.GetString(customisationData.helmet);
-			jsonObject["eyeBlack"] = db.GetString(customisationData.eyeBlack);
-			jsonObject["sleeves"] = db.GetString(customisationData.sleeves);
-			jsonObject["mitt"] = db.GetString(customisationData.mitt);
-			jsonObject["glove"] = db.GetString(customisationData.glove);
-			jsonObject["bat"] = db.GetString(customisationData.bat);
-			jsonObject["pants"] = db.GetString(customisationData.pants);
-			jsonObject["shoes"] = db.GetString(customisationData.shoes);
+			customisationData.JsonSerialize(db, jsonObject);
 			jsonObject["chosenPerk"] = (int)chosenPerk;
 			// Keys are the attribute enum's integer written in invariant culture, so attribute 2
 			// holding 3 stars becomes "2": 3. A null map writes no entry at all.
@@ -192,17 +230,7 @@
 			// The "athlete" key is read without the presence check that every field below gets, so
 			// the JSON is expected to carry it.
 			athleteId = db.FindID(jsonObject["athlete"].Value<string>());
-			customisationData = new CustomisationData
-			{
-				helmet = FindCustomizationElementID(jsonObject, "helmet"),
-				eyeBlack = FindCustomizationElementID(jsonObject, "eyeBlack"),
-				sleeves = FindCustomizationElementID(jsonObject, "sleeves"),
-				mitt = FindCustomizationElementID(jsonObject, "mitt"),
-				glove = FindCustomizationElementID(jsonObject, "glove"),
-				bat = FindCustomizationElementID(jsonObject, "bat"),
-				pants = FindCustomizationElementID(jsonObject, "pants"),
-				shoes = FindCustomizationElementID(jsonObject, "shoes")
-			};
+			customisationData = new CustomisationData(db, jsonObject);
 			// A missing "chosenPerk" falls back to PerkTypes.None; otherwise the stored integer is
 			// cast back to the enum.
 			chosenPerk = (jsonObject["chosenPerk"] == null) ? PerkTypes.None : (PerkTypes)jsonObject["chosenPerk"].Value<int>();
@@ -260,12 +288,6 @@
 			if (jsonObject["tierModifier"] != null)
 			{
 				tierModifier = jsonObject["tierModifier"].Value<int>();
-			}
-			// Local function that captures db. A slot name absent from the JSON yields
-			// Database.InvalidID instead of a lookup.
-			AthleteCustomizationElement.ID FindCustomizationElementID(JObject customJson, string itemName)
-			{
-				return (customJson[itemName] == null) ? (AthleteCustomizationElement.ID)Database.InvalidID : db.FindID(customJson[itemName].Value<string>());
 			}
 		}
 
